FontComboBox is meant to write a font back to its binding source when someone picks one. Today, with IsDefinedValueEditorFontFamily set to false, it writes back on every selection change. That includes changes that only follow a value arriving from the source, and changes that leave nothing selected. A combo box from a replaced template also keeps triggering writes. Showing the control can therefore overwrite the data it displays, which is worst with a multibinding over several values. Only a font picked in the current combo box should be written back, and once per pick.

The handler OnFontFamiliesComboboxChanged has one condition at present: if IsDefinedValueEditorFontFamily is true it returns, otherwise it calls UpdateSource on the binding expression and on the multibinding expression of SelectedFontFamily, whichever exists. It never looks at why the selection changed. SelectionChanged on a ComboBox is raised for any change of selection, whether a person clicked an item or a binding moved the selection to match new data, so the handler treats both as a choice.

UpdateSource is a forced write. It sends the current target value even when that value has just come from the source. For a plain two-way binding this is mostly noise, an extra setter call with the value the source already holds. Even so, a setter that marks a document as modified or records an undo step would react to it, and the user has done nothing.

The multibinding case is where it does harm. Suppose two text runs hold Arial and Verdana, and the converter shows the first of them, so SelectedFontFamily becomes Arial. The combo box moves from no selection to Arial, SelectionChanged fires, and UpdateSource runs the converter backwards. If ConvertBack hands the one family to every source, as such a converter probably does, the second run turns from Verdana into Arial simply because the control was displayed.

There is a second way in. A selection change can also be one that only removes an item, for example when the family delivered by the source is not among the listed fonts. AddedItems is then empty and nobody has picked anything, yet the present handler still forces a write. If the template carries the empty selection back into SelectedFontFamily, which depends on how it binds the combo box, that write sends null over a perfectly good font name.

The third cause sits in OnApplyTemplate. It overwrites fontFamiliesCombobox with the part from the new template and subscribes again, but never detaches the handler from the part it held before. After a template swap the old ComboBox still calls into the control, so any selection change it goes through forces a write on behalf of something no longer on screen. Running OnApplyTemplate twice against the same part would hook it twice and write twice per pick.

For the main problem I need to tell a value that came from the source from one that has yet to reach it. WPF tracks exactly this: BindingExpressionBase.IsDirty says whether the target holds a value that has not been written to the source. A transfer from the source does not make the expression dirty, while a value set on the target through a two-way binding does, until it is sent. Checking IsDirty before UpdateSource keeps the write for a real pick and drops the echo.

The alternative that the code suggests is a private flag, raised while SelectedFontFamily changes from outside and tested in the handler. That needs a property-changed callback able to tell the two directions apart, and the callback runs for both. It would end up comparing the combo box's selected item with the new value, which ties the control to the way its template binds the part. The binding engine already knows the answer, so I would rather ask it.

Another option is to listen for DropDownClosed or mouse input instead of SelectionChanged. That would miss keyboard selection in a closed combo box, or need several handlers to cover every way of choosing. SelectionChanged remains the right event, and only the decision that follows it needs to be sharper.

Timing matters here. A Selector updates its public selection properties before it raises SelectionChanged, so a template that binds SelectedItem or SelectedValue two-way to SelectedFontFamily has already delivered the picked family when the handler runs. With an Explicit or LostFocus trigger on the outer binding, the expression is dirty at that moment and the value goes out. With a PropertyChanged trigger the binding has already written it, the expression is clean, and the source gets one write instead of two. That drop from two writes to one is something a caller with a counting setter would notice, and it is the intended result.

Take a two-way binding with an Explicit trigger whose source holds Arial. On first display the selection goes from nothing to Arial. Under the present code the setter is called with Arial; under the new code IsDirty is false and the setter is not called. The user then picks Verdana: AddedItems has one entry, the expression is dirty, and both versions call the setter with Verdana. If the source later supplies a family that is not listed and the selection empties, the present code forces a write, while the new code stops because AddedItems.Count is 0.

For the template, I release the old part at the top of OnApplyTemplate, before fontFamiliesCombobox is reassigned, because afterwards the reference to it is gone. A small UnsubscribeEvents mirrors SubscribeEvents, including its null check, which covers the first template and a previous template without a matching part. The old part can still raise an event between the template being replaced and the new one being applied. If that event only empties its selection, the AddedItems check stops it as well.

I keep the two separate lookups, GetBindingExpression and GetMultiBindingExpression, and pass each result to one helper typed as BindingExpressionBase. GetBindingExpressionBase would be shorter, but it would also return a priority binding, which the control does not push today, and widening that is not the aim. The early return for IsDefinedValueEditorFontFamily stays first, so the default of true still means that this handler sends nothing.

There are limits worth stating. The empty-selection check governs only the write that this handler makes. If a template pushes null into SelectedFontFamily, an outer binding with a PropertyChanged or LostFocus trigger will still send it by its own rules, and that belongs to the template and the binding. IsDirty also needs .NET Framework 4.5 or later, which the project probably targets already, but I should check it. The comments that promise a forced update on each selection change become false, so they have to describe the narrower rule.

Tests should use an Explicit two-way binding and a source that counts setter calls. Showing the control should give zero calls, a new value from the source should give zero more, and selecting another item in the part should give exactly one with that family. A multibinding over two different families should leave both untouched until a pick. Clearing the selection should write nothing, and after a second template is applied, selecting in the first part should not reach the source while selecting in the second does. One case with IsDefinedValueEditorFontFamily left at true should confirm that an Explicit binding still receives nothing.

@@ -3,9 +3,11 @@
  * its binding source on demand. The static constructor reads the font names once through
  * System.Drawing's InstalledFontCollection, wraps each in a FontInfo and sorts by family name.
  * Every instance shares that list through the read-only FontFamiles property. After the template
- * is applied, the PART_FontFamily combo box's SelectionChanged is hooked. While
- * IsDefinedValueEditorFontFamily is false, each selection change forces an UpdateSource on
- * whatever binding or multibinding sits on SelectedFontFamily.
+ * is applied, the PART_FontFamily combo box's SelectionChanged is hooked, and the combo box of an
+ * earlier template is unhooked. While IsDefinedValueEditorFontFamily is false, a selection change
+ * that picks a font calls UpdateSource on the binding or multibinding that sits on
+ * SelectedFontFamily, provided it holds a value its source has not received yet. Selection changes
+ * that merely follow the source, or that leave nothing selected, write nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,27 @@
         public static readonly DependencyProperty MaxDropDownHeightProperty = DependencyProperty.Register(
             nameof(MaxDropDownHeight), typeof(double), typeof(FontComboBox), new PropertyMetadata(200.0));
 
+        /// <summary>
+        /// The family shown as selected. A value that arrives from the binding source is only
+        /// displayed. It is not written back by the selection change it causes.
+        /// </summary>
         public static readonly DependencyProperty SelectedFontFamilyProperty = DependencyProperty.Register(
             nameof(SelectedFontFamily), typeof(FontFamily), typeof(FontComboBox),
             new PropertyMetadata(default(FontFamily)));
 
         /// <summary>
         /// Defaults to true. While it is true, selection changes do not push SelectedFontFamily to
-        /// its source.
+        /// its source. While it is false, picking a font pushes it, unless the binding has already
+        /// sent the value by itself.
         /// </summary>
         public static readonly DependencyProperty IsDefinedValueEditorFontFamilyProperty =
             DependencyProperty.Register(
                 nameof(IsDefinedValueEditorFontFamily), typeof(bool), typeof(FontComboBox),
                 new PropertyMetadata(true));
 
+        /// <summary>
+        /// The combo box of the current template, and the only one whose SelectionChanged is hooked.
+        /// </summary>
         private ComboBox fontFamiliesCombobox;
 
         static FontComboBox()
@@ -98,8 +108,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The field still refers to the part of the previous template here. It has to be
+            // released before the reference is overwritten, or it would keep writing to the source.
+            UnsubscribeEvents();
             // Null when the template has no ComboBox with this name. SubscribeEvents then
-            // subscribes nothing.
+            // subscribes nothing, and the next UnsubscribeEvents has nothing to release.
             fontFamiliesCombobox = GetTemplateChild(PartFontFamily) as ComboBox;
             SubscribeEvents();
         }
@@ -126,15 +139,47 @@
             }
         }
 
+        private void UnsubscribeEvents()
+        {
+            if (fontFamiliesCombobox != null)
+            {
+                fontFamiliesCombobox.SelectionChanged -= OnFontFamiliesComboboxChanged;
+            }
+        }
+
         private void OnFontFamiliesComboboxChanged(object sender, SelectionChangedEventArgs e)
         {
             if (IsDefinedValueEditorFontFamily)
                 return;
 
-            // Only the kind of binding actually present returns a non-null expression. The
-            // null-conditional call skips the other kind.
-            BindingOperations.GetBindingExpression(this, SelectedFontFamilyProperty)?.UpdateSource();
-            BindingOperations.GetMultiBindingExpression(this, SelectedFontFamilyProperty)?.UpdateSource();
+            // Nothing was picked when the selection only became empty, for example because the
+            // family delivered by the source is not among the listed fonts.
+            if (e.AddedItems.Count == 0)
+                return;
+
+            PushSelectedFontFamily();
+        }
+
+        private void PushSelectedFontFamily()
+        {
+            // Only the kind of binding actually present returns a non-null expression.
+            // UpdateSourceIfDirty skips the other kind.
+            UpdateSourceIfDirty(BindingOperations.GetBindingExpression(this, SelectedFontFamilyProperty));
+            UpdateSourceIfDirty(BindingOperations.GetMultiBindingExpression(this, SelectedFontFamilyProperty));
+        }
+
+        /// <summary>
+        /// Writes the target value to the source only if the source has not received it yet.
+        /// </summary>
+        private static void UpdateSourceIfDirty(BindingExpressionBase expression)
+        {
+            // UpdateSource always writes, even a value that has just come from the source. With a
+            // multibinding that could overwrite several different source values with the one shown.
+            // IsDirty is true only for a value that was set on the target and is still unsent.
+            if (expression != null && expression.IsDirty)
+            {
+                expression.UpdateSource();
+            }
         }
     }
 }
